When an open dialog action refers to a dialog that the dialog list does not offer, for example because it has been renamed or removed, the control ignores the name. Nothing gets selected, and the configured parameters and result values have nowhere to go, so reading the control back wipes the action's settings. The control should show such a dialog as the current selection and hand back its name, parameters and result values exactly as they were assigned, including after the user picks another dialog and then returns. Dialogs that the list offers must behave as before.

The constructor fills `_cbDialog` from `Utilities.GetAllDialogs` with the filter `DialogSearchType.AllWithoutNumpadsKeypads`. The `Dialog` setter then looks for an item whose text equals the assigned name. If the loop finds none, `bSelected` stays false, and the only remaining branch also requires `string.IsNullOrEmpty(stDialog)`. A non-empty name without a matching item therefore falls through without any effect, and the comment above that branch says so openly.

This matters because of how the control is used. InputOpenDialogAction assigns `Dialog`, `Parameters` and `ResultValues` in that order, and it later reads the same three properties back into its own fields. Whatever the control drops in between is lost from the action. An open dialog action can easily outlive the dialog it names, since a dialog can be renamed or deleted independently, so a name missing from the list is an ordinary situation.

Take a list with `Dlg_A` and `Dlg_B` and a fresh control that receives `Dlg_Old` together with a parameter table of one entry. Under the present lines no index is set, so no parameter model is created. The `Parameters` setter finds no `DialogParameterTreeTableModel` and discards the value, and the getter returns a new `Hashtable` with zero entries. `Dialog` itself probably reads back as an empty string, because nothing is selected.

If the control already has `Dlg_A` selected, the result is worse in a different way. The selection stays on `Dlg_A`, and the assigned parameters go into the model of `Dlg_A`, although they belong to `Dlg_Old`. The factory returns a new control each time, so this case is probably rare, but the setter should not depend on that.

The first decision is to append the unknown name to `_cbDialog.Items` and select it. The entry has to carry the plain name, because the text of the item is what the matching loop compares and what callers should get back. A marker such as a suffix would leak into the action. I use the index that `Items.Add` returns instead of assuming the last position, which stays correct even if the combo box sorts its items. In the example, an unsorted list puts `Dlg_Old` at index 2.

Selecting the entry raises the selection handler, which calls `Utilities.DetermineDialogParameters` for the name. For a dialog that may not exist, I do not want to rely on what that call returns. The present code only asserts against null in debug builds, and its comment admits that a null array would otherwise reach the model constructor. So the new `DetermineParameters` method returns an empty array for an unlisted name and makes the existing call, with the existing assertion, for every other name.

An empty array gives a valid `DialogParameterTreeTableModel`, because a dialog without parameters probably produces the same input today. I prefer this to setting the table's model to null, since I do not know whether the table accepts that once it has had a model. The price is that the empty model cannot hold the assigned values, and `ResultValues` would even return an empty table whenever `HasOutputParameters` is false. The values therefore need a place outside the models.

That place is a pair of `Hashtable` fields, `_htUnlistedParameters` and `_htUnlistedResultValues`, with the flag `_bUnlistedLoaded` saying when they apply. While the flag is set, both properties read and write these fields and leave the models alone. The assigned table is returned as the same object, so keys that no model would recognise survive. A null assignment becomes an empty table, which keeps the getters from returning null to a caller that probably does not expect it.

The flag must not be derived from the selected item inside the getters, although that looks simpler. The handler takes a snapshot for `_stPrevDialog` after the combo box has already moved to the new entry, and that snapshot goes through the same getters. With a check on the current selection, leaving `Dlg_Old` for `Dlg_A` would read the empty model and store nothing. The flag changes only after the snapshot, so it still describes the previous dialog at that moment.

The order in the handler therefore carries the round trip. Leaving `Dlg_Old` stores its one-entry table in `_configuration`, then the flag becomes false and both fields receive new tables. Because the fields are replaced and not cleared, the stored snapshot keeps its contents. On the return to `Dlg_Old` the flag becomes true again, and the handler should then assign the stored configuration through the property setters. The one-entry table comes back that way, and I still have to confirm that this restoring step runs after my reset.

`OutputParametersConfigured` needs an answer of its own, because InputOpenDialogAction reads it together with `ResultValues`. The empty model would probably say false even when kept result values exist, and the two statements would contradict each other. For an unlisted dialog I return true exactly when the kept result table has at least one entry. That is the only evidence the control has, and the action's use of the pair should be checked against it.

Several things stay deliberately as they are. The matching loop still compares names exactly, so a name that differs only in case counts as unlisted and is preserved as written. An empty or null name still selects index 0, with the same need for at least one item. Names from the original list are never put into `_unlistedDialogs`, so for them the flag is false and each property follows its present branch.

An appended entry stays in the list for the life of the control. That is needed so the user can go back to it after trying another dialog, and `_configuration` keeps its snapshots for the same lifetime. A second assignment of `Dlg_Old` finds the existing item in the loop, so no duplicate appears. The constructor comment that says the list is filled once has to change, because the setter can now extend it.

A test should assign `Dlg_Old`, one parameter and one result value to a control whose list lacks that name, and expect all three back, with `OutputParametersConfigured` true. A second test should move to `Dlg_A` and back and expect the same values, which pins down the snapshot order. It should also check that `Dlg_A` does not receive the parameters of `Dlg_Old`. A last case should assign `Dlg_A` directly and confirm that its parameters still come from `Utilities.DetermineDialogParameters`.

@@ -25,13 +25,34 @@
         private Dictionary<string, DialogConfiguration> _configuration = new Dictionary<string, DialogConfiguration>();
 
         /// <summary>
+        /// Names that were assigned to the Dialog property although the list did not offer them.
+        /// </summary>
+        private List<string> _unlistedDialogs = new List<string>();
+
+        /// <summary>
+        /// True while the loaded dialog is one of the unlisted dialogs.
+        /// </summary>
+        private bool _bUnlistedLoaded = false;
+
+        /// <summary>
+        /// Parameters of the loaded unlisted dialog, kept as they were assigned.
+        /// </summary>
+        private Hashtable _htUnlistedParameters = new Hashtable();
+
+        /// <summary>
+        /// Result values of the loaded unlisted dialog, kept as they were assigned.
+        /// </summary>
+        private Hashtable _htUnlistedResultValues = new Hashtable();
+
+        /// <summary>
         /// Initializes a new instance of the InputOpenDialogControl class.
         /// </summary>
         public InputOpenDialogControl()
         {
             this.InitializeComponent();
 
-            // The list is filled once, at construction, and leaves out numpads and keypads.
+            // The offered dialogs are read once, at construction, without numpads and keypads. The
+            // Dialog setter appends a configured name that is missing here.
             string[] configuredDialogs = Utilities.GetAllDialogs(DialogSearchType.AllWithoutNumpadsKeypads);
             if (configuredDialogs.Length > 0)
             {
@@ -110,11 +131,23 @@
                         bSelected = true;
                     }
                 }
-                // An empty or null name with no matching item falls back to the first entry, which
-                // needs at least one item in the list. A non-empty name that is not in the list
-                // leaves the selection unchanged.
-                if (!bSelected && string.IsNullOrEmpty(stDialog))
-                    _cbDialog.SelectedIndex = 0;
+                if (!bSelected)
+                {
+                    if (string.IsNullOrEmpty(stDialog))
+                    {
+                        // An empty or null name with no matching item falls back to the first
+                        // entry, which needs at least one item in the list.
+                        _cbDialog.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        // A name that is not in the list gets its own entry, so the settings of
+                        // the action are not lost. It is registered first, because selecting the
+                        // entry loads the dialog at once.
+                        this._unlistedDialogs.Add(stDialog);
+                        _cbDialog.SelectedIndex = _cbDialog.Items.Add(stDialog);
+                    }
+                }
             }
         }
 
@@ -125,6 +158,10 @@
         {
             get
             {
+                // The model of an unlisted dialog is empty and cannot hold the assigned values.
+                if (this._bUnlistedLoaded)
+                    return this._htUnlistedParameters;
+
                 // Before any dialog is chosen there is no parameter model, and an empty table is
                 // returned.
                 if (this._parameterTable.Model is DialogParameterTreeTableModel)
@@ -134,7 +171,9 @@
             }
             set
             {
-                if (this._parameterTable.Model is DialogParameterTreeTableModel)
+                if (this._bUnlistedLoaded)
+                    this._htUnlistedParameters = (null == value) ? new Hashtable() : value;
+                else if (this._parameterTable.Model is DialogParameterTreeTableModel)
                     ((DialogParameterTreeTableModel)this._parameterTable.Model).Parameters = value;
             }
         }
@@ -146,6 +185,11 @@
         {
             get
             {
+                // The output parameters of an unlisted dialog are unknown, so its result values
+                // are handed back as they were assigned.
+                if (this._bUnlistedLoaded)
+                    return this._htUnlistedResultValues;
+
                 if (this._resultTable.Model is ResultTreeTableModel &&
                     this._parameterTable.Model is DialogParameterTreeTableModel)
                 {
@@ -161,7 +205,9 @@
             }
             set
             {
-                if (this._resultTable.Model is ResultTreeTableModel)
+                if (this._bUnlistedLoaded)
+                    this._htUnlistedResultValues = (null == value) ? new Hashtable() : value;
+                else if (this._resultTable.Model is ResultTreeTableModel)
                     ((ResultTreeTableModel)this._resultTable.Model).Selected = value;
             }
         }
@@ -173,9 +219,33 @@
         {
             get
             {
+                // For an unlisted dialog the kept result values are the only evidence that output
+                // parameters were configured.
+                if (this._bUnlistedLoaded)
+                    return 0 < this._htUnlistedResultValues.Count;
+
                 return (this._parameterTable.Model is DialogParameterTreeTableModel &&
                     ((DialogParameterTreeTableModel)this._parameterTable.Model).OutputParametersConfigured);
             }
+        }
+
+        /// <summary>
+        /// Determines the parameters to show for a dialog.
+        /// </summary>
+        /// <param name="dialog">The name of the dialog.</param>
+        /// <returns>The parameters of the dialog, or an empty array for an unlisted dialog.</returns>
+        private IVisualInterfaceVariable[] DetermineParameters(string dialog)
+        {
+            // An unlisted dialog may no longer exist, so its parameters are not looked up.
+            if (this._unlistedDialogs.Contains(dialog))
+                return new IVisualInterfaceVariable[0];
+
+            IVisualInterfaceVariable[] arrVar = Utilities.DetermineDialogParameters(dialog,
+                this._nProjectHandle, this._gdCallingObject);
+            // Checked only in debug builds. A null array would otherwise reach the model
+            // constructor.
+            System.Diagnostics.Debug.Assert(null != arrVar);
+            return arrVar;
         }
 
         ///<summary>
@@ -200,18 +270,20 @@
                             _configuration.Remove(this._stPrevDialog);
                         }
                         DialogConfiguration prevConfiguration = new DialogConfiguration();
-                        // These getters still read the previous dialog's model, so this snapshot
-                        // must be taken before the parameter model is replaced below.
+                        // These getters still read the previous dialog's model or its kept values,
+                        // so this snapshot must be taken before both are replaced below.
                         prevConfiguration.Parameters = Parameters;
                         prevConfiguration.ResultValues = ResultValues;
                         _configuration.Add(this._stPrevDialog, prevConfiguration);
                     }
+                    // New tables are created instead of clearing the old ones, because the
+                    // snapshot above may still refer to them.
+                    this._bUnlistedLoaded = this._unlistedDialogs.Contains(dialog);
+                    this._htUnlistedParameters = new Hashtable();
+                    this._htUnlistedResultValues = new Hashtable();
+
                     //parameters for new dialog model
-                    IVisualInterfaceVariable[] arrVar = Utilities.DetermineDialogParameters(dialog,
-                        this._nProjectHandle, this._gdCallingObject);
-                    // Checked only in debug builds. A null array would otherwise reach the model
-                    // constructor.
-                    System.Diagnostics.Debug.Assert(null != arrVar);
+                    IVisualInterfaceVariable[] arrVar = this.DetermineParameters(dialog);
 
                     DialogParameterTreeTableModel parameterModel = new DialogParameterTreeTableModel(
                         arrVar, this._iecTextEditor, this._gdCallingObject, this._nProjectHandle);
